A notice-board row whose quest is discarded, or stops being discarded, while already on screen keeps the wrong panel and background colour; only the countdown text follows the quest. The row should match the quest's current state without being refilled from outside, and keep its selection highlight.

Update looks at quest.bDiscarded on every frame, but all it does with the answer is refresh the countdown text. It never touches the panels or the background. If the flag turns true under a row that shows the normal panel, the countdown is written while the discarded panel stays inactive. If the flag turns false, the refresh simply stops and the row is left with its last countdown. The background has the same gap, because Select reads the quest only when someone calls it.

I want Update to notice that the row and the quest disagree and then bring the row up to date. SetItem already knows how to present a quest in either state, so calling it again with the same data is better than a second copy of the panel switching in Update. To detect the disagreement I compare bDiscarded with discardedPanel.gameObject.activeSelf. That asks the panel itself, so there is no separate flag to keep in step. Calling SetItem on every frame would also work, but it would redo the whole row for nothing.

The colour needs one more piece. Update has no record of whether the row is selected, and passing false would drop the highlight from a selected row. Select therefore remembers its argument, and Update hands that value back after SetItem. This assumes that base.SetItem is safe to run twice with the same data, which is probably so but should be checked. It also relies on the quest object being changed in place; if the manager swaps in a new object instead, the list still has to refill the row.

Take an unselected row with the normal panel up and bDiscarded going to true. Today the next frame only sets the countdown text; with the change activeSelf is false, the values differ, and SetItem and Select(false) run once. On the following frame both are true and only the countdown refreshes. A test should pin down both directions of the flip, and that a selected row keeps selectedColor through each.

@@ -44,8 +44,13 @@
     public Color selectedColor;
 
 
+    // Last value passed to Select, so the background can be repainted when the quest changes state.
+    private bool bShowingSelected = false;
+
 	public override void Select(bool bSelect)
     {
+        bShowingSelected = bSelect;
+
         // Reads the data that base.SetItem stored, so Select relies on SetItem having run first.
         NoticeBoardQuestItemData dataConv = (data as NoticeBoardQuestItemData);
 
@@ -114,13 +119,20 @@
     }
 
     /// <summary>
-    /// Runs every frame and reads the data set by SetItem.
+    /// Runs every frame and reads the data set by SetItem. Rebuilds the row when the quest's
+    /// discarded state no longer matches the panel on display, otherwise refreshes the countdown.
     /// </summary>
     private void Update()
     {
         NoticeBoardQuestItemData dataConv = (data as NoticeBoardQuestItemData);
 
-        if(dataConv.quest.bDiscarded == true)
+        if (dataConv.quest.bDiscarded != discardedPanel.gameObject.activeSelf)
+        {
+            // SetItem picks the panel, Select picks the matching background color.
+            SetItem(dataConv);
+            Select(bShowingSelected);
+        }
+        else if (dataConv.quest.bDiscarded == true)
         {
             UpdateDiscardedCooldown(dataConv);
         }
